The example writes each message, reads it back and prints the fields, but nothing checks that the read-back object still encodes to the same bytes. A field that the reader drops or decodes differently only shows up if someone compares the printed values by eye. After each read, the example should re-encode the message and print one line saying whether the bytes match the original, with the differing bytes shown when they do not.

Today `Write` serializes a message into a fresh `MemoryStream`, prints the type name, length and hex, and returns the bytes. `Read<T>` deserializes those bytes into a new `T`. For the login, the two calls are nested, so the original bytes never get a name. For the reply, `Write(reply)` is passed straight into `Read`. After each read, the program prints selected fields and stops. The printed fields are only a subset: `characterMail.@checked` and `characterRole.dressId` on the friend's role, for example, are never printed. So a read that loses data can look perfectly fine. `System.Linq` is already imported, yet nothing uses it.

The check I want is to encode the read-back object again and compare the result with the bytes it came from. Comparing fields by hand would mean repeating every property per type, and it would miss any field I forgot. Comparing bytes covers the whole message through the serializer that is already in use. To do that without a second hex line per message, I split the serialization out of `Write` into an `Encode` local function that only returns `stream.ToArray()`. `Write` keeps its exact output by calling `Encode` and then printing. The comment about `ToArray` needing no rewind moves with the code into `Encode`. A `Verify(object, byte[])` helper then re-encodes the message and uses `SequenceEqual` from the existing Linq import. On success it prints `  round trip: N bytes match`. On failure it prints `MISMATCH` together with the new hex, in the same space-separated format `Write` uses, so the two lines can be compared directly.

To feed `Verify`, the original bytes need a name. The login line becomes `loginBytes = Write(...)` followed by `Read<CMSG_AcctLogin>(loginBytes)`. The reply becomes `replyBytes = Write(reply)` and then `Read<SMSG_LoadCharacterData>(replyBytes)`. The comment saying Write's bytes go "straight into Read" turns false once they pass through a variable, so I reword it to say the bytes are kept for the round-trip check. The login's `Verify` runs right after its field line. The reply's runs after the last `mails` loop, so each message's check follows its own printout.

Take the login with acctName "player1", acctPass "secret", lang en_us and region 2. Today the output is the `CMSG_AcctLogin, N bytes: ...` line and the field line. With the change, a third line `  round trip: N bytes match` follows, where N is the same length `Write` printed, provided the serializer re-emits what it read. The reply behaves the same way. Its `@checked = 0` and the friend role's unset `dressId` are read back as defaults, so a deterministic writer should emit them as it did the first time. If the reader dropped, say, `abilityattr`, the second encoding would be shorter, and the MISMATCH line would show it even though the role line prints whatever came back.

One edge case is a serializer that writes fields in a different order on the second pass. That would also report a mismatch even though no data is lost. For this precompiled serializer that is probably not the case, and if it happens it is still worth seeing. Nothing else in the program changes. Every existing line prints as before, and the only new output is one round-trip line per message.

A test of this example should pin down that both round-trip lines say "match". It should also check that the lengths in them equal the lengths on the corresponding `Write` lines.

@@ -8,13 +8,20 @@
 // One serializer instance is shared by the Write and Read local functions below.
 var serializer = new ProtobufSerializer();
 
+// Serializes without printing; Write and the round-trip check below share it.
+byte[] Encode(object message)
+{
+    // ToArray copies out every written byte whatever the stream's position, so no rewind is needed
+    // before it.
+    var stream = new MemoryStream();
+    serializer.Serialize(stream, message);
+    return stream.ToArray();
+}
+
 byte[] Write(object message)
 {
-    // ToArray copies out every written byte whatever the stream's position, so no rewind is needed
-    // before it; the bytes print as space-separated hex pairs.
-    var stream = new MemoryStream();
-    serializer.Serialize(stream, message);
-    var bytes = stream.ToArray();
+    // The bytes print as space-separated hex pairs.
+    var bytes = Encode(message);
     Console.WriteLine($"{message.GetType().Name}, {bytes.Length} bytes: {BitConverter.ToString(bytes).Replace("-", " ")}");
     return bytes;
 }
@@ -23,9 +30,23 @@
 // argument asks for a new T rather than merging into an existing object.
 T Read<T>(byte[] bytes) => (T)serializer.Deserialize(new MemoryStream(bytes), null, typeof(T));
 
-// Write's bytes go straight into Read, so the printed fields show what survived encoding.
-var login = Read<CMSG_AcctLogin>(Write(new CMSG_AcctLogin { acctName = "player1", acctPass = "secret", lang = lang_code.en_us, region = 2 }));
+// Re-encodes a read-back message and compares it with the bytes it was read from, so a field that
+// is lost or changed on the way shows up even when it is not among the printed fields.
+void Verify(object message, byte[] expected)
+{
+    var again = Encode(message);
+    if (again.SequenceEqual(expected))
+        Console.WriteLine($"  round trip: {again.Length} bytes match");
+    else
+        Console.WriteLine($"  round trip: MISMATCH, {again.Length} bytes: {BitConverter.ToString(again).Replace("-", " ")}");
+}
+
+// Write's bytes go into Read and are kept for the round-trip check; the printed fields show what
+// survived encoding.
+var loginBytes = Write(new CMSG_AcctLogin { acctName = "player1", acctPass = "secret", lang = lang_code.en_us, region = 2 });
+var login = Read<CMSG_AcctLogin>(loginBytes);
 Console.WriteLine($"  acctName={login.acctName} acctPass={login.acctPass} lang={login.lang} region={login.region}");
+Verify(login, loginBytes);
 
 var reply = new SMSG_LoadCharacterData
 {
@@ -41,7 +62,8 @@
 reply.friends.Add(new friendData { uid = 1002, name = "friend2", role = new characterRole { roleId = 1 } });
 reply.mails.Add(new characterMail { mailId = 1, subject = "Welcome", @checked = 0 });
 
-var back = Read<SMSG_LoadCharacterData>(Write(reply));
+var replyBytes = Write(reply);
+var back = Read<SMSG_LoadCharacterData>(replyBytes);
 Console.WriteLine($"  character: uid={back.character.uid} name={back.character.name} roleId={back.character.roleId} goldCorn={back.character.goldCorn} diamonds={back.character.diamonds}");
 Console.WriteLine($"  dailylogin: days={back.dailylogin.days} lasttime={back.dailylogin.lasttime}");
 foreach (var r in back.roles) Console.WriteLine($"  role: roleId={r.roleId} dressId={r.dressId} abilityattr=[{string.Join(", ", r.abilityattr)}]");
@@ -50,3 +72,4 @@
 // role.
 foreach (var f in back.friends) Console.WriteLine($"  friend: uid={f.uid} name={f.name} role={f.role.roleId}");
 foreach (var m in back.mails) Console.WriteLine($"  mail: mailId={m.mailId} subject={m.subject}");
+Verify(back, replyBytes);
